When a record carries a sub-audible signalling value that the DCS or CTCSS lookup item does not know, the write still gives that value an index but leaves it out of the rebuilt table. Every later index of that type then points one entry too far, so records come back from a read with another record's tone or code, or point past the end of the table. Stored indexes must always match the table. An unknown value should be stored as no signalling. Data already holding an index with no table entry should read as no signalling.

The write path does two jobs that have to agree. ReadSubAudFrequenciesInUse walks the records, puts each new signalling value in a vector and stamps its position as the record's index. WriteSubAudibleSignalling then walks the same vector and adds one table record per value. A stored index only means something if position n in the vector is also record n + 1 in the table.

That agreement breaks in WriteSubAudibleSignalling. It looks each value up in lookupIndexes, and when FindLong returns 0 it adds no record and carries on. By then the index has already been stamped. The vector counts the unknown value and the table does not, so everything after it in the table sits one place lower than the indexes claim.

Take CTCSS values 5, 8 and 9 on three records, with 5 missing from the lookup. Today the vector becomes [5, 8, 9] and the records get indexes 0, 1 and 2, all typed as CTCSS. The table gets only two records, the stored values for 8 and 9. On a read, index + 1 selects the table record, so the first record comes back as 8, the second as 9, and the third asks for record 3 of a two-record table.

The first two results worry me most. Nothing fails visibly; the records simply carry somebody else's tone. The record that held 8 had a perfectly valid value and still comes back wrong, only because another record elsewhere held a value the lookup lacks. With several unknown values the shift grows by one for each of them.

The root cause is that the decision whether a value can be stored is taken after its position has been handed out. I want the lookup consulted at the moment a position is requested, so a value that cannot be stored never takes one. I put this in a small nested class, SignallingTable, which holds the target item, its value field, the two lookup fields and the values accepted so far. Its IndexOf hands out positions and its Write rebuilds the item from exactly the values that got one.

The obvious smaller alternative is to leave the vectors alone and add a placeholder record whenever the lookup misses. That would keep the positions aligned, but it means inventing a stored frequency or code word, and the data would hold a table entry that nobody asked for. Another alternative is to go back over the records after the table is written and correct the indexes. That adds another pass and keeps two places that must agree. Passing the lookup fields into ReadSubAudFrequenciesInUse would also work, but the rule would then be spread over two methods and two parallel sets of arguments.

With the new lines the same example goes differently. IndexOf(5) finds nothing in the lookup and returns NotStored, so that record is typed as none with index 0. IndexOf(8) returns 0 and IndexOf(9) returns 1. The table holds the stored values for 8 and 9 in records 1 and 2, and both valid records read back as 8 and 9. The unknown one reads back as no signalling.

Storing an unknown value as none is a visible result, so it deserves a reason. The read side already treats a value it cannot find in the lookup as 0, which is no signalling, and the write side already stamps a signalling value of 0 as none with index 0. Using the same pair for an unknown value gives the two directions one meaning. I write only the type and index fields, so the signalling value in the record itself is left as the user entered it.

For values the lookup does know, the outcome must not move. The vectors still have Sorted turned off before anything is added, positions are still first-seen order, and a repeated value is found before the lookup is consulted, so it shares its first index. The sequence 5, 120, 5, 0, 8 with everything known still gives CTCSS [5, 8], DCS [120] and indexes 0, 0, 0, 0, 1. The boundary at 100 stays as it is: 100 and above is DCS and any other non-zero value is CTCSS.

I keep the stamping ahead of the rebuild. Each SignallingTable is created from the fields that OnPreWrite passes today, the records are stamped, and only then does Write empty the DCS item and afterwards the CTCSS item. IndexOf copies the stored value out of the lookup as it accepts a value, so Write needs no second search and has no branch left that could skip an entry. The label list is still rebuilt last.

The read side needs a matching piece, because data saved by the present code may already hold an index past the end of its table. FindIndexOfSubAudValue passes subAudRec straight to ValueLong. I do not know what the data layer does for a record that does not exist, and I would rather not depend on it. A check against RecordCount makes such an index return 0, the same answer the method gives for a failed lookup. An index that falls inside the table but on the wrong entry cannot be recognised on a read, so that older data needs its values entered again.

I considered moving the read onto the new class as well. The read only needs a single record from a finished table, though, and none of the bookkeeping about accepted values, so reusing the class would give it state that is meaningless there. One range check in the existing helper is enough.

Nothing changes for code that uses the module. Both the T8200 and the TxDmr tier support classes build it with a parameterless constructor and expose it through a property, and that stays valid. The class I add is private to the module, and the method whose parameters change has no access modifier, so it is private too. The comments that describe indexing and the lookup miss do have to follow, because they currently promise an index to every distinct value.

A test should pin the mixed case: an unknown value first, then two known ones of the same type, checking type, index and table contents, and then the values after a read. A second should place the unknown value between known ones, and a third should use an unknown DCS value to show that CTCSS indexes are unaffected. One more should read a record whose index equals the table's record count and expect 0. The all-known sequence above guards the order that existing data rests on.

@@ -1,8 +1,9 @@
 /*
  * Keeps sub-audible CTCSS and DCS signalling in step between the signalling values edited per
  * record and the tables stored in the data. Before a write, OnPreWrite collects every non-zero
- * value from the Tx/Rx field rows that FieldArray builds. It gives each distinct value a 0-based
- * index and a type, and rebuilds the DCS and CTCSS tables from lookup items in first-seen order.
+ * value from the Tx/Rx field rows that FieldArray builds. It gives each distinct value known to
+ * the lookup items a 0-based index and a type, stores any other value as no signalling, and
+ * rebuilds the DCS and CTCSS tables from those lookup items in first-seen order.
  * It then rebuilds a circular linked list of programmable signalling labels that starts at a
  * marker record. After a read, OnPostRead maps indexes back to signalling values, drops the marker
  * and copies the labels back.
@@ -37,17 +38,12 @@
         }
 
         /// <summary>
-        /// ReadSubAudFrequenciesInUse must run first: it fills the two vectors the table writes
-        /// consume, and it stamps each record's index and type. The label list is rebuilt last.
+        /// ReadSubAudFrequenciesInUse must run before the tables are written: it stamps each
+        /// record's index and type, and each table collects the values it handed an index to. The
+        /// label list is rebuilt last.
         /// </summary>
         public void OnPreWrite(ITier tier)
         {
-            VLong trxDCS = null;
-            VLong trxCTCSS = null;
-
-            IDbField[,] fields = FieldArray(tier.CurrentProvider);
-            ReadSubAudFrequenciesInUse(ref trxDCS, ref trxCTCSS, fields);
-
             IDbItemCollection items = tier.CurrentProvider.Items;
             // Items 61 and 50 are rebuilt as the DCS and CTCSS tables. Items 1061 and 1050 act as
             // lookups that pair each signalling value in their _INDEX field with the value to
@@ -57,8 +53,14 @@
             IDbItem subAudCTCSS_Trx = items[50];
             IDbItem subAudLookupCTCSS = items[1050];
 
-            WriteSubAudibleSignalling(subAudDCS_Trx, subAudDCS_Trx.Fields["DCSCodeWord"], subAudLookupDCS.Fields["DSDBM_DCS_INDEX"], subAudLookupDCS.Fields["DSDBM_DCS_VALUE"], trxDCS);
-            WriteSubAudibleSignalling(subAudCTCSS_Trx, subAudCTCSS_Trx.Fields["CTCSSFreq"], subAudLookupCTCSS.Fields["DSDBM_CTCSS_INDEX"], subAudLookupCTCSS.Fields["DSDBM_CTCSS_VALUE"], trxCTCSS);
+            SignallingTable trxDCS = new SignallingTable(subAudDCS_Trx, subAudDCS_Trx.Fields["DCSCodeWord"], subAudLookupDCS.Fields["DSDBM_DCS_INDEX"], subAudLookupDCS.Fields["DSDBM_DCS_VALUE"]);
+            SignallingTable trxCTCSS = new SignallingTable(subAudCTCSS_Trx, subAudCTCSS_Trx.Fields["CTCSSFreq"], subAudLookupCTCSS.Fields["DSDBM_CTCSS_INDEX"], subAudLookupCTCSS.Fields["DSDBM_CTCSS_VALUE"]);
+
+            IDbField[,] fields = FieldArray(tier.CurrentProvider);
+            ReadSubAudFrequenciesInUse(trxDCS, trxCTCSS, fields);
+
+            trxDCS.Write();
+            trxCTCSS.Write();
 
             WriteProgSignallingLabels(tier);
         }
@@ -124,24 +126,14 @@
 
         /// <summary>
         /// Classifies each record of each non-null row by its signalling value: 0 means none and
-        /// resets the index to 0, 100 and above is DCS, and anything else is CTCSS. A new value is
-        /// appended to the vector for its type, and its 0-based position becomes the record's
-        /// index, so equal values on any row share one index. Example: values 5, 120, 5, 0, 8 give
-        /// ctcss [5, 8], dcs [120] and indexes 0, 0, 0, 0, 1.
-        /// </summary>
-        void ReadSubAudFrequenciesInUse(ref VLong dcs, ref VLong ctcss, IDbField[,] fields)
-        {
-            VLong vector = null;
-
-            // Both ref arguments are replaced, so anything the caller passed in is discarded.
-            // Sorted is turned off before any Add, and the index is then read as Count - 1, which
-            // expects the new value to sit last.
-            dcs = new VLong();
-            dcs.Sorted = false;
-
-            ctcss = new VLong();
-            ctcss.Sorted = false;
-
+        /// resets the index to 0, 100 and above is DCS, and anything else is CTCSS. The table for
+        /// that type hands out the record's index, so equal values on any row share one index. A
+        /// value the table cannot store is stamped like 0 and takes no position. Example: values
+        /// 5, 120, 5, 0, 8 give ctcss [5, 8], dcs [120] and indexes 0, 0, 0, 0, 1. If the lookup
+        /// does not know 5, they give ctcss [8], dcs [120], every index is 0 and both 5s are none.
+        /// </summary>
+        void ReadSubAudFrequenciesInUse(SignallingTable dcs, SignallingTable ctcss, IDbField[,] fields)
+        {
             for (int j = 0; j <= fields.GetUpperBound(0); j++)
             {
                 IDbField signallingFld = fields[j, 0];
@@ -154,60 +146,96 @@
                     {
                         int recValue = signallingFld.ValueLong(i);
 
-                        if (recValue == 0)
+                        int index = 0;
+                        cpcmsa_subAudibleType_t type = cpcmsa_subAudibleType_t.cpcmsa_subAudibleType_none;
+
+                        if (recValue != 0)
                         {
-                            indexFld.ValueLong(i, 0);
-                            signallingTypeFld.ValueLong(i, (int)cpcmsa_subAudibleType_t.cpcmsa_subAudibleType_none);
-                            // Clearing vector keeps a zero out of both lists; otherwise the
-                            // previous record's vector would receive it.
-                            vector = null;
+                            bool isDcs = recValue >= 100;
+                            int position = (isDcs ? dcs : ctcss).IndexOf(recValue);
+
+                            // A value without a table entry keeps type none, so its index can never
+                            // select another value's entry.
+                            if (position != SignallingTable.NotStored)
+                            {
+                                index = position;
+                                type = isDcs ? cpcmsa_subAudibleType_t.cpcmsa_subAudibleType_dcs : cpcmsa_subAudibleType_t.cpcmsa_subAudibleType_ctcss;
+                            }
                         }
-                        else if (recValue >= 100)
-                        {
-                            signallingTypeFld.ValueLong(i, (int)cpcmsa_subAudibleType_t.cpcmsa_subAudibleType_dcs);
-                            vector = dcs;
-                        }
-                        else
-                        {
-                            signallingTypeFld.ValueLong(i, (int)cpcmsa_subAudibleType_t.cpcmsa_subAudibleType_ctcss);
-                            vector = ctcss;
-                        }
-
-                        if (vector != null)
-                        {
-                            // Find gives the value's 0-based position, or -1 when the value is not
-                            // yet in the vector.
-                            int index = vector.Find(recValue, SearchDirection.Forward);
-                            if (index == -1)
-                            {
-                                vector.Add(recValue);
-                                index = vector.Count - 1;
-                            }
-                            indexFld.ValueLong(i, index);
-                        }
+
+                        signallingTypeFld.ValueLong(i, (int)type);
+                        indexFld.ValueLong(i, index);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds subAud with one record per value in indeces, in vector order, which is the same
-        /// order whose positions were stored as indexes. Each value is found in lookupIndexes, and
-        /// that record of lookupValues supplies the stored value. A find result of 0 counts as no
-        /// match, and the value then gets no record.
-        /// </summary>
-        void WriteSubAudibleSignalling(IDbItem subAud, IDbField values, IDbField lookupIndexes, IDbField lookupValues, VLong indeces)
-        {
-            // Emptying first stops records from an earlier write surviving next to the rebuilt
-            // ones.
-            subAud.EmptyItem(true);
-            for (int i = 1; i <= indeces.Count; i++)
-            {
-                int rec = lookupIndexes.FindLong(indeces[i - 1]);
-                if (rec != 0)
+        /// The DCS or CTCSS table while it is being rebuilt. It hands out the 0-based indexes and
+        /// later writes the records they refer to, so index n always belongs to record n + 1.
+        /// </summary>
+        class SignallingTable
+        {
+            // Returned by IndexOf for a value that the lookup does not know.
+            public const int NotStored = -1;
+
+            readonly IDbItem subAud;
+            readonly IDbField values;
+            readonly IDbField lookupIndexes;
+            readonly IDbField lookupValues;
+
+            // Parallel vectors: a signalling value and the value stored for it share a position.
+            readonly VLong signallingValues = new VLong();
+            readonly VLong storedValues = new VLong();
+
+            public SignallingTable(IDbItem subAud, IDbField values, IDbField lookupIndexes, IDbField lookupValues)
+            {
+                this.subAud = subAud;
+                this.values = values;
+                this.lookupIndexes = lookupIndexes;
+                this.lookupValues = lookupValues;
+
+                // IndexOf reads a new position as Count - 1, which expects the new value to sit
+                // last.
+                signallingValues.Sorted = false;
+                storedValues.Sorted = false;
+            }
+
+            /// <summary>
+            /// Gives the position of signallingValue, taking the next free one when the value is
+            /// new. The lookup is asked before a position is taken, so an unknown value leaves the
+            /// positions of all others alone.
+            /// </summary>
+            public int IndexOf(int signallingValue)
+            {
+                int index = signallingValues.Find(signallingValue, SearchDirection.Forward);
+                if (index != -1)
+                {
+                    return index;
+                }
+
+                int rec = lookupIndexes.FindLong(signallingValue);
+                if (rec <= 0)
+                {
+                    return NotStored;
+                }
+                signallingValues.Add(signallingValue);
+                storedValues.Add(lookupValues.ValueLong(rec));
+                return signallingValues.Count - 1;
+            }
+
+            /// <summary>
+            /// Rebuilds the item with one record per position handed out, in the same order.
+            /// </summary>
+            public void Write()
+            {
+                // Emptying first stops records from an earlier write surviving next to the rebuilt
+                // ones.
+                subAud.EmptyItem(true);
+                for (int i = 0; i < storedValues.Count; i++)
                 {
                     int newRecord = subAud.AddRecord();
-                    values.ValueLong(newRecord, lookupValues.ValueLong(rec));
+                    values.ValueLong(newRecord, storedValues[i]);
                 }
             }
         }
@@ -309,8 +337,8 @@
         /// <summary>
         /// Turns each stored 0-based index back into a signalling value through two lookups. Index
         /// + 1 selects the record in the CTCSS or DCS table, that record's value is searched in the
-        /// lookup's _VALUE field, and the matching _INDEX entry is the result. Other types and
-        /// values that are not found give 0.
+        /// lookup's _VALUE field, and the matching _INDEX entry is the result. Other types, indexes
+        /// with no record in their table and values that are not found give 0.
         /// </summary>
         void ReadSubAudibleFrequencies(IProvider provider)
         {
@@ -369,10 +397,16 @@
 
         /// <summary>
         /// A find result above 0 is taken as the matching lookup record. Anything else returns 0,
-        /// which the caller writes as no signalling.
+        /// which the caller writes as no signalling. So does a subAudRec outside the table, which
+        /// saved data can hold when its table was written without a record for an unknown value.
         /// </summary>
         int FindIndexOfSubAudValue(IDbField subAudValues, IDbField lookupValues, IDbField lookupIndexes, int subAudRec)
         {
+            if (subAudRec < 1 || subAudRec > subAudValues.RecordCount)
+            {
+                return 0;
+            }
+
             int lookupIndex = lookupValues.FindLong(subAudValues.ValueLong(subAudRec), Types.Vector.SearchDirection.Forward);
             if (lookupIndex > 0)
             {
